The weapon upgrade panel only refreshes when the selected role, the selected weapon or its level changes. The attack and crit figures also include the equipped pet's buffs. If the player equips, removes or swaps a pet, or the pet levels up while the panel is open, the panel keeps showing stale attack and crit numbers. The fighting power text stays stale too. The panel should update as soon as the equipped pet or its level changes.

The stat code should also be less repetitive. The level-5 cap and the pet-buff lookup are currently copied several times, and the upgrade rules should be easy to follow. Displayed values must stay exactly as they are today.

Right now `Update` compares three cached fields against live data every frame: `curPlayerI`, `curWeaponI` and `curWeaponLevel`. It calls `setRoleProperty` only when one of them differs. That method writes attack, crit and armour piercing into `proTexts`, and fighting power into `PowerText`. The attack and crit values include whatever `GetBuffTotalNum` returns for the pet at `Data.self.savePetI`, at level `Data.self.savePetLevels[savePetI]`.

Neither of those two pet inputs is part of the refresh check. If the pet changes while the panel stays enabled, the texts keep the old buff until something unrelated forces a refresh. That means reopening the panel, switching role or weapon, or upgrading. The class summary even describes the refresh rule as role, weapon or level only, so the gap is built into the design rather than a slip.

Take a concrete case. The weapon has `attackBase` 100, `attackAddWithLevel` 20 and level 3, and the pet gives an attack buff of 10. The panel shows 170 now and 190 next. If the player then unequips the pet, `savePetI` goes negative, but the panel still shows 170 and 190. With the pet-aware check, the next frame sees the change and shows 160 and 180. The same applies when the pet levels up and its buff grows.

The fix is to cache the pet state alongside the weapon state. I add `curPetI` and `curPetLevel`, filled in `setRoleProperty`, and compare them in `Update`. The code already treats any negative `savePetI` as "no pet", so the level must not be read from `savePetLevels` in that case. A small `GetPetLevel` returns -1 when `savePetI` is negative and the stored level otherwise. Storing `savePetI` raw is enough to catch equip, unequip and swap. Storing the level catches a pet levelling up in place. `savePetLevels` is probably an int array, since it is passed as the level argument to `GetBuffTotalNum` and indexed like the other level data.

I considered a cheaper alternative: recompute everything every frame and drop the cached fields. I reject it because `setRoleProperty` allocates strings through `ToString` on six texts plus the name and power. That is exactly the per-frame waste the cached-field pattern avoids. Another option is to have whatever equips pets notify this panel, but that would reach into other classes. A polled check matches what `Update` already does.

While touching `Update`, I read the role, weapon index and weapon level into locals first. Today the condition indexes `Data.self._savePlayers[Data.self.curPlayerI]` three times in one long expression. Adding two more comparisons to it would make it unreadable. The values read are the same as before, so the refresh rule for role, weapon and level does not change.

The second problem is repetition in `setRoleProperty`. The pet-buff lookup is written out twice, once for `Buff.Type.Attack` and once for `Buff.Type.Critical`. Each copy has its own `savePetI >= 0` guard and `pets[...].buffs` fetch. I fold these into `GetPetBuff(Buff.Type)`, which returns 0 when there is no pet and otherwise returns the `GetBuffTotalNum` result. Its return type is float. That is safe because the crit path adds the result straight into a float with `+=`, which would not compile if the result were wider than float. The attack path keeps its `(int)` cast, so the truncation of the attack buff is unchanged.

The level cap of 5 appears three times as a bare literal, once in each of the three `curWeaponLevel >= 5` checks. I name it `MaxWeaponLevel` and wrap the check in `IsMaxLevel()`, so the cap lives in one place. The comparison stays `>=`. A level above 5, if saved data ever contained one, still shows next equal to now, as today.

The long `Data.self.players[curPlayerI].weapons[curWeaponI]` chain is repeated six times. I read it once into a local `weapon`. I do not know its declared type from here, so I use `var` rather than guess a type name.

I have to preserve the numbers exactly, and that shapes how each stat is factored. For attack, everything is int: the bare assignment into `int now` shows that `attackBase` and `attackAddWithLevel` are integral. So `now + attackAdd` is the same as recomputing at level + 1, and I keep `now + attackAdd`. For crit, the values are floats and the display truncates `crtnow * 1000`. Recomputing at level + 1 could round differently from `crtnow + critRateAddWithLevel` and shift a displayed digit. So the crit "next" stays defined as now plus one level's gain. Starting `crtadd` directly from `GetPetBuff` instead of `0 + buff` gives the same float value.

Armour piercing is the one stat already computed per level: `(int)(arpbase + level * arpadd)` for now, and the same at `curWeaponLevel + 1` for next. A `GetArpAtLevel(level)` helper captures that rule and reads `arpBase` and `arpAddWithLevel` from `UiMgr.Self.PlayerProperty` with identical float arithmetic. Today `nextArp` is a float holding a truncated whole number, while `nowArp` is an int. I make both ints. For whole numbers of the size an armour value can reach, float and int `ToString` print the same digits, so the text does not change. The existing comment about rounding down and the meaning of Next stays accurate and stays in place.

A second example checks the cap. With the same attack weapon at level 5 and a buff of 10, both old and new code show 210 now and 210 next. With `critRateBase` 0.1, `critRateAddWithLevel` 0.005, level 5 and no pet, both show the truncated value of 0.125 × 1000 for now and next alike. That value is 125, or one less if the float sum lands just under 0.125, identically in both versions because the expression is unchanged. `PowerText` keeps reading `UiMgr.Self.playerStats[curPlayerI].FightingPower`. It is now re-read on pet changes too, which is what the player would expect if that stat includes the pet.

A test should pin down four things. First, changing `savePetI` from a valid index to -1 while enabled rewrites the attack and crit texts on the next `Update`. Second, raising `savePetLevels[savePetI]` alone triggers a refresh. Third, the displayed values for levels 0 through 5 are identical to the current formulas, including crit truncation. Fourth, at level 5 and above, Next equals Now for all three stats. No other file needs to change, and no public member is renamed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the current and next-level attack, crit and armour-piercing values of the selected
-    /// weapon; refreshes when the role, the weapon or its level changes.
+    /// weapon; refreshes when the role, the weapon or its level changes, and when the equipped pet
+    /// or the pet's level changes, since the pet's buffs are part of the attack and crit values.
     /// </summary>
     public class WeaponUpgradeInfo : MonoBehaviour
     {
@@ -29,9 +30,20 @@
         public Text NameText; public Text PowerText;
 
         /// <summary>
+        /// Highest weapon level; at this level the next value equals the current one.
+        /// </summary>
+        const int MaxWeaponLevel = 5;
+
+        /// <summary>
         /// Stay -1 until OnEnable fills them through setRoleProperty.
         /// </summary>
         int curPlayerI = -1; int curWeaponI = -1; int curWeaponLevel = -1;
+
+        /// <summary>
+        /// Equipped pet and its level when the values were last written; curPetLevel is -1 while
+        /// no pet is equipped.
+        /// </summary>
+        int curPetI = -1; int curPetLevel = -1;
 
         void OnEnable()
         {
@@ -40,8 +52,11 @@
 
         void Update()
         {
-            if (curPlayerI != Data.self.curPlayerI || curWeaponI != Data.self._savePlayers[Data.self.curPlayerI].weaponI ||
-                curWeaponLevel != Data.self._savePlayers[Data.self.curPlayerI].saveWeapons[Data.self._savePlayers[Data.self.curPlayerI].weaponI].weaponLevel)
+            int playerI = Data.self.curPlayerI;
+            int weaponI = Data.self._savePlayers[playerI].weaponI;
+            int weaponLevel = Data.self._savePlayers[playerI].saveWeapons[weaponI].weaponLevel;
+            if (curPlayerI != playerI || curWeaponI != weaponI || curWeaponLevel != weaponLevel ||
+                curPetI != Data.self.savePetI || curPetLevel != GetPetLevel())
             {
                 setRoleProperty();
             }
@@ -52,70 +67,37 @@
             curPlayerI = Data.self.curPlayerI;
             curWeaponI = Data.self._savePlayers[curPlayerI].weaponI;
             curWeaponLevel = Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel;
+            curPetI = Data.self.savePetI;
+            curPetLevel = GetPetLevel();
 
-            int att = 0;
-            int now = 0;
-            int next = 0;
+            var weapon = Data.self.players[curPlayerI].weapons[curWeaponI];
 
             // Indexed by role, then by weapon index.
             NameText.text = UiMgr.Self.weaponSelectPanel.weaponInfo.Names[curPlayerI].nameStr[curWeaponI].ToString();
 
             //攻击力
-            if (Data.self.savePetI >= 0)
-            {
-                // A negative savePetI means no pet, so no buff is added.
-                Buff[] buffs = Data.self.pets[Data.self.savePetI].buffs;
-                att += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, Data.self.savePetLevels[Data.self.savePetI]);
-            }
             // Attack = pet buff + base + per-level gain × level. For example, buff 10, base 100,
             // gain 20 and level 3 give 170 now and 190 next.
-            now = att + Data.self.players[curPlayerI].weapons[curWeaponI].attackBase + Data.self.players[curPlayerI].weapons[curWeaponI].attackAddWithLevel * curWeaponLevel;
-            if (curWeaponLevel >= 5)
-            {
-                next = now;
-            }
-            else
-            {
-                next = now + Data.self.players[curPlayerI].weapons[curWeaponI].attackAddWithLevel;
-            }
+            int att = (int)GetPetBuff(Buff.Type.Attack);
+            int attackAdd = weapon.attackAddWithLevel;
+            int now = att + weapon.attackBase + attackAdd * curWeaponLevel;
+            int next = IsMaxLevel() ? now : now + attackAdd;
             proTexts[0].Now.text = now.ToString();
             proTexts[0].Next.text = next.ToString();
 
             //暴击率
-            float crtadd = 0; float crtnow = 0; float crtnext = 0;
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] buffs = Data.self.pets[Data.self.savePetI].buffs;
-                crtadd += Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            crtnow = crtadd + Data.self.players[curPlayerI].weapons[curWeaponI].critRateBase + Data.self.players[curPlayerI].weapons[curWeaponI].critRateAddWithLevel * curWeaponLevel;
-            if (curWeaponLevel >= 5)
-            {
-                crtnext = crtnow;
-            }
-            else
-            {
-                crtnext = crtnow + Data.self.players[curPlayerI].weapons[curWeaponI].critRateAddWithLevel;
-            }
+            float crtadd = GetPetBuff(Buff.Type.Critical);
+            float crtnow = crtadd + weapon.critRateBase + weapon.critRateAddWithLevel * curWeaponLevel;
+            float crtnext = IsMaxLevel() ? crtnow : crtnow + weapon.critRateAddWithLevel;
             // Crit is a fraction scaled by 1000 and truncated, so 0.125 shows as 125.
             proTexts[1].Now.text = ((int)(crtnow * 1000)).ToString();
             proTexts[1].Next.text = ((int)(crtnext * 1000)).ToString();
 
             //穿甲率
-            float arpbase = UiMgr.Self.PlayerProperty[curPlayerI].WeaponProperty[curWeaponI].arpBase;
-            float arpadd = UiMgr.Self.PlayerProperty[curPlayerI].WeaponProperty[curWeaponI].arpAddWithLevel;
-            float nextArp = 0;
             // Both values are rounded down to whole numbers; Next is the next level's value, as Now
             // shows it after the upgrade.
-            int nowArp = (int)(arpbase + curWeaponLevel * arpadd);
-            if (curWeaponLevel >= 5)
-            {
-                nextArp = nowArp;
-            }
-            else
-            {
-                nextArp = (int)(arpbase + (curWeaponLevel + 1) * arpadd);
-            }
+            int nowArp = GetArpAtLevel(curWeaponLevel);
+            int nextArp = IsMaxLevel() ? nowArp : GetArpAtLevel(curWeaponLevel + 1);
           
             proTexts[2].Now.text = nowArp.ToString();
             proTexts[2].Next.text = nextArp.ToString();
@@ -124,5 +106,46 @@
             int fightPower = UiMgr.Self.playerStats[curPlayerI].FightingPower;
             PowerText.text = fightPower.ToString();
         }
+
+        /// <summary>
+        /// Level of the equipped pet, or -1 when savePetI is negative (no pet).
+        /// </summary>
+        int GetPetLevel()
+        {
+            if (Data.self.savePetI < 0)
+            {
+                return -1;
+            }
+            return Data.self.savePetLevels[Data.self.savePetI];
+        }
+
+        /// <summary>
+        /// Total buff of the given type from the equipped pet at its level.
+        /// </summary>
+        float GetPetBuff(Buff.Type type)
+        {
+            if (Data.self.savePetI < 0)
+            {
+                // A negative savePetI means no pet, so no buff is added.
+                return 0;
+            }
+            Buff[] buffs = Data.self.pets[Data.self.savePetI].buffs;
+            return Data.self.GetBuffTotalNum(buffs, type, Data.self.savePetLevels[Data.self.savePetI]);
+        }
+
+        bool IsMaxLevel()
+        {
+            return curWeaponLevel >= MaxWeaponLevel;
+        }
+
+        /// <summary>
+        /// Armour piercing of the current weapon at the given level, rounded down.
+        /// </summary>
+        int GetArpAtLevel(int level)
+        {
+            float arpbase = UiMgr.Self.PlayerProperty[curPlayerI].WeaponProperty[curWeaponI].arpBase;
+            float arpadd = UiMgr.Self.PlayerProperty[curPlayerI].WeaponProperty[curWeaponI].arpAddWithLevel;
+            return (int)(arpbase + level * arpadd);
+        }
     }
 }
